When the localized string for a property category cannot be found, the property grid shows the raw resource key, so users read headings such as "PropertyCategoryWindowStyle" instead of "Window Style". We want a readable English name in that case, for every category here and for any other category whose key starts with "PropertyCategory". The default category should land in the same group as properties that carry no category at all. Categories whose string is found must look exactly as they do now, keys without that prefix must still appear unchanged, and a category author should be able to supply the name to fall back on.

PropertyCategoryAttribute takes a resource key and hands it to LocalizedCategoryAttribute together with the base name "System" and typeof(CategoryAttribute). The header comment spells out the consequence: if that lookup finds nothing, the key text itself becomes the category. So the quality of what a user reads depends entirely on whether the assembly that holds CategoryAttribute carries a resource set named "System" with those keys. That is an internal detail of the runtime, not a contract, and it probably differs between runtimes. Where it is absent, every heading turns into an identifier.

A concrete case is WindowStylePropertyCategoryAttribute, which passes "PropertyCategoryWindowStyle". With the string present, the grid shows whatever the resource says. With it absent, the Category value is "PropertyCategoryWindowStyle" today. I want "Window Style" there. Likewise "PropertyCategoryDesign" should read "Design". The lookup itself is fine and I have no reason to touch it; what is missing is a sensible answer when it fails.

The keys already contain most of that answer, because they share the "PropertyCategory" prefix and the rest is an English word. Removing the prefix gives an acceptable heading for a key like "PropertyCategoryDesign" without the subclass saying anything. That keeps the convention that adding a category only takes a new key, and it also covers subclasses defined elsewhere that follow the same naming. Making every subclass pass a name would repeat the word that is already in its key.

A few keys do not reduce well. "WindowStyle" and "DragDrop" need a space, and "Config" is an abbreviation that deserves "Configurations". I could split words at capital letters, but then a run of capitals needs its own rule, and "Config" still would not expand. A second constructor that accepts an explicit fallback name is simpler: three subclasses pass a literal, and authors of other categories get the same option. The summary above the first subclass says that each one only fixes a key, so that sentence has to change too.

The default category is the subtle one. Stripping the prefix would give "Default", which reads as a group of its own, while properties with no category attribute take theirs from CategoryAttribute.Default. The sensible fallback is therefore CategoryAttribute.Default.Category rather than a literal of mine: in an English runtime that is normally "Misc", and in another language it follows whatever the framework uses. Reading it in the constructor call is safe, since it is a static property of the framework class and does not go through our own attribute.

For the place to hook in, CategoryAttribute offers GetLocalizedString, a protected virtual method that Category calls on first use. Overriding it in PropertyCategoryAttribute leaves the constructor arguments to the base untouched and confines the new behaviour to this family. Changing LocalizedCategoryAttribute instead would affect any other attribute built on it, possibly with a different resource source and other key conventions, and I do not want to decide a fallback for those.

The override has to recognise a failed lookup without assuming how the base reports it. LocalizedCategoryAttribute may return null, which makes CategoryAttribute keep the original text, or it may return the key; I still have to check which. Treating null as the incoming value and then comparing the result with the stored resource key handles both. With "PropertyCategoryDesign" and no resource, either path yields the key, the comparison matches, and "Design" comes back. With a resource saying "Entwurf", the comparison fails and "Entwurf" is returned as before. If the base happens to resolve the text earlier, in its constructor, the incoming value is no longer the key and is left alone, so a translation is not overwritten with English.

The existing one-argument constructor must stay, since other code may derive from this class or apply it directly. It now forwards to the two-argument form with a name computed from the key. The computation is conservative: a null key, a key that does not start with the prefix, and a key that is only the prefix all come back unchanged. So a custom key such as "MyCategory" with no string still shows "MyCategory", whereas a custom "PropertyCategoryNetwork" changes from the full key to "Network". The prefix comparison is ordinal because this is an identifier, and that needs the System namespace imported for StringComparison.

A null fallback name passed explicitly also has a reasonable result. The override returns null when the lookup fails, and CategoryAttribute then keeps the key text, which is exactly today's outcome. I see no need to reject it with an exception, particularly since exceptions from attribute constructors surface at awkward moments, when metadata is read.

One visible effect goes beyond the heading: CategoryAttribute bases equality on Category, so on a runtime without the strings our design category now compares equal to a plain category whose text is "Design". I consider that an improvement, because the grid groups by that text and the two sets of properties end up together. Code that compares Category against a raw key on such a runtime would notice; that seems unlikely, but it is worth a search through the program.

Tests should not depend on which strings the runtime ships. A key that surely has no resource, like "PropertyCategoryNoSuchEntry", should give "NoSuchEntry"; the same key with the explicit name "Custom" should give "Custom"; and "NoSuchEntry" without the prefix should stay as it is. For the shipped attributes, a test can assert that Category never starts with "PropertyCategory", and under an English culture without the resources that the window style one reads "Window Style". The default attribute should be compared with CategoryAttribute.Default.Category only where the lookup fails, since a found string always wins.

@@ -3,17 +3,21 @@
  * PropertyCategoryAttribute. That base class localizes the key through LocalizedCategoryAttribute,
  * using a ResourceManager for the base name "System" in the assembly that contains
  * CategoryAttribute. No key format is passed, so the default "{0}" applies and the key is looked
- * up unchanged. When no string is found, the key text itself becomes the category shown.
+ * up unchanged. When no string is found, a readable fallback name is shown instead of the key: the
+ * name that the subclass passes along with its key, or else the key without its "PropertyCategory"
+ * prefix. A key that lacks the prefix and comes without a name is shown as it is.
  */
+using System;
 using System.ComponentModel;
 
 namespace DraveNix.Utilities.ComponentModel {
     /// <summary>
-    /// Each subclass only fixes a key, so adding a category means adding a subclass with a new key
-    /// string.
+    /// Each subclass fixes a key, so adding a category means adding a subclass with a new key
+    /// string. A subclass also passes a fallback name where the key without its prefix would not
+    /// read well as a category.
     /// </summary>
     public class WindowStylePropertyCategoryAttribute : PropertyCategoryAttribute {
-        public WindowStylePropertyCategoryAttribute() : base("PropertyCategoryWindowStyle") { }
+        public WindowStylePropertyCategoryAttribute() : base("PropertyCategoryWindowStyle", "Window Style") { }
     }
 
     public class TextPropertyCategoryAttribute : PropertyCategoryAttribute {
@@ -57,15 +61,19 @@
     }
 
     public class DragDropPropertyCategoryAttribute : PropertyCategoryAttribute {
-        public DragDropPropertyCategoryAttribute() : base("PropertyCategoryDragDrop") { }
+        public DragDropPropertyCategoryAttribute() : base("PropertyCategoryDragDrop", "Drag Drop") { }
     }
 
     public class DesignPropertyCategoryAttribute : PropertyCategoryAttribute {
         public DesignPropertyCategoryAttribute() : base("PropertyCategoryDesign") { }
     }
 
+    /// <summary>
+    /// Falls back to the framework's own default category, so that these properties share a group
+    /// with the properties that have no category attribute.
+    /// </summary>
     public class DefaultPropertyCategoryAttribute : PropertyCategoryAttribute {
-        public DefaultPropertyCategoryAttribute() : base("PropertyCategoryDefault") { }
+        public DefaultPropertyCategoryAttribute() : base("PropertyCategoryDefault", CategoryAttribute.Default.Category) { }
     }
 
     public class DDEPropertyCategoryAttribute : PropertyCategoryAttribute {
@@ -77,7 +85,7 @@
     }
 
     public class ConfigPropertyCategoryAttribute : PropertyCategoryAttribute {
-        public ConfigPropertyCategoryAttribute() : base("PropertyCategoryConfig") { }
+        public ConfigPropertyCategoryAttribute() : base("PropertyCategoryConfig", "Configurations") { }
     }
 
     public class BehaviorPropertyCategoryAttribute : PropertyCategoryAttribute {
@@ -101,10 +109,46 @@
     /// changes how all of them are localized.
     /// </summary>
     public class PropertyCategoryAttribute : LocalizedCategoryAttribute {
+        private const string KeyPrefix = "PropertyCategory";
+
+        private readonly string resourceKey;
+        private readonly string fallbackCategory;
+
+        /// <summary>
+        /// Falls back to the key without its "PropertyCategory" prefix when no string is found.
+        /// </summary>
+        public PropertyCategoryAttribute(string resourceKey) : this(resourceKey, GetDefaultFallback(resourceKey)) { }
+
         /// <summary>
         /// The assembly-type constructor is chosen, so the ResourceManager is built from the
         /// assembly found through typeof(CategoryAttribute), not from this library's own resources.
+        /// The fallback category is shown when that assembly has no string for the key.
         /// </summary>
-        public PropertyCategoryAttribute(string resourceKey) : base(resourceKey, "System", typeof(CategoryAttribute)) { }
+        public PropertyCategoryAttribute(string resourceKey, string fallbackCategory)
+            : base(resourceKey, "System", typeof(CategoryAttribute)) {
+            this.resourceKey = resourceKey;
+            this.fallbackCategory = fallbackCategory;
+        }
+
+        /// <summary>
+        /// A lookup that yields nothing, or only the key again, counts as failed and gives the
+        /// fallback category. Any other text is returned as it was found.
+        /// </summary>
+        protected override string GetLocalizedString(string value) {
+            string category = base.GetLocalizedString(value) ?? value;
+            if (category == resourceKey) {
+                return fallbackCategory;
+            }
+            return category;
+        }
+
+        private static string GetDefaultFallback(string resourceKey) {
+            if (resourceKey == null
+                || resourceKey.Length == KeyPrefix.Length
+                || !resourceKey.StartsWith(KeyPrefix, StringComparison.Ordinal)) {
+                return resourceKey;
+            }
+            return resourceKey.Substring(KeyPrefix.Length);
+        }
     }
 }
